The network-resource window forgets everything whenever it is rebuilt. Once it has been closed and disposed, the next ShowForm opens a fresh window at its default place and size, not where the user left it, and with its default resource type instead of the last one used. A type assigned through ResType while no window exists is stored but never reaches the window that is created later. The manager should carry the window's last placement, size, maximized state and resource type over to the next window it creates. Restored placement must never put the window off screen.

The manager holds one FrmNetRes in _frmres. ShowForm builds a new form only when the field is null or the form is disposed, wires FormClosed and Disposed, then shows the form and brings it to the front. The Disposed handler clears the field, so after a close the next ShowForm call always builds a new FrmNetRes from scratch. Nothing from the old window survives. Its location, size, maximized state and the type the user picked are all gone, so from the user's side each reopening resets the window.

The ResType setter makes the same gap easy to see. It always stores the value in _restype but copies it to the form only if _frmres is not null at that moment. When no form exists, the value sits in the field and ShowForm never reads it back. Take a caller that sets ResType to some value T while the window is closed and then calls ShowForm. Today the new form starts with whatever DragNetResourceType its constructor chooses, and T is lost. After the change, the new form is given T before it is shown.

A second example is placement. Say the user drags the window so its bounds are (200, 150, 800, 600) and closes it. Today the next ShowForm produces a form placed by its own StartPosition and designer size, so (200, 150, 800, 600) is forgotten. After the change, FormClosed records that rectangle, and the next new form gets StartPosition set to Manual and its Bounds set to (200, 150, 800, 600) before Show is called, so it reappears in the same spot.

I want to capture the state in the FormClosed handler rather than in Disposed. FormClosed already exists, fires both when the user closes the window and when HideForm calls Close, and runs while the form is still fully usable. Reading Bounds or DragNetResourceType from inside Disposed would mean reading from an object that is being torn down, and DragNetResourceType is probably backed by controls that are already gone by then. The Disposed handler stays as it is and only clears the field. A form that is disposed without ever being closed leaves the previously saved state in place, which is an acceptable fallback.

Saving the plain Bounds is wrong when the window is maximized or minimized, because those bounds describe the maximized rectangle or a parked minimized one. So I record Bounds only when WindowState is Normal and RestoreBounds otherwise, plus a flag that says whether the window was maximized. A minimized window therefore comes back at its normal size and position, not minimized. A maximized one gets its normal bounds first and WindowState set to Maximized afterwards, so un-maximizing it later lands on the remembered size. At the same time I copy the form's DragNetResourceType into _restype. This is the same thing the ResType getter already does, so the type the user last chose inside the window also carries over.

Restoring happens right after the two event subscriptions in the creation branch of ShowForm, before Show. A reused, still-alive form is left exactly as it is, which is correct because it never lost its state. The type is applied whenever _restype is not null. I deliberately do not treat any particular string as "unset", so an explicitly assigned value is always forwarded. Bounds are applied only when something has been recorded, meaning the rectangle is not empty, and only when that rectangle still intersects the working area of at least one screen. A monitor may have been unplugged between two openings, and a window restored onto a screen that no longer exists would be unreachable. In that case the form keeps its own default placement, and only the type is restored.

Another option the code suggests is to keep one form alive for good and just hide it in HideForm instead of closing it. That would change the close semantics callers rely on. The handler passed to ShowForm runs from FormClosed, and the Disposed-driven rebuild is the documented behaviour at the top of the class. Recording a few values and replaying them onto a new form keeps all of that intact. Persisting to user settings is also out of scope. The memory only needs to last as long as this manager instance, which the reader service creates once and keeps in a field.

The public surface does not change. ShowForm, HideForm, Text, ResTitle and the ResType getter behave as before. The getter still returns an empty string when no form exists, because that branch is untouched. The only caller-visible differences are that a recreated window reappears where it was last closed and that a ResType assigned while no window exists now reaches the next window. The setter comment claims the value reaches the form only if one exists at that moment, and that is no longer true, so I rewrite it. The new code uses Rectangle, which needs System.Drawing. The project is WinForms, so the assembly is already referenced, and I only add the using line. Screen comes from System.Windows.Forms, which is already imported.

A test should show a form, set its Bounds, close it, call ShowForm again and check that the new instance has the same Bounds and that StartPosition is Manual. A second case closes a maximized form and checks that the new one is maximized and its RestoreBounds equal the saved normal rectangle. A third sets ResType while no form exists and checks that DragNetResourceType on the next form equals that value. A fourth feeds bounds that lie off every screen and checks that the form keeps its default placement but still gets the type. Finally, ShowForm on a form that is still alive must not touch its Bounds.

@@ -5,6 +5,7 @@
  * properties read from the current form and return an empty string when none exists.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DorlaTo.Resource.NetResource;
 
@@ -18,6 +19,9 @@
         private FrmNetRes _frmres;
         private EventHandler _handler;
         private string _restype;
+        // Normal (non-maximized) bounds of the last closed window; empty until a window has closed.
+        private Rectangle _lastBounds = Rectangle.Empty;
+        private bool _lastMaximized;
 
         public void ShowForm(EventHandler handler = null)
         {
@@ -31,6 +35,8 @@
                 // subscribed twice.
                 _frmres.FormClosed += _frmres_FormClosed;
                 _frmres.Disposed += _frmres_Disposed;
+                // A rebuilt window resumes the placement and resource type of the previous one.
+                RestoreFormState();
             }
             _frmres.Show();
             _frmres.BringToFront();
@@ -38,6 +44,8 @@
 
         void _frmres_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The form is still usable here, unlike in Disposed, so its state is recorded now.
+            SaveFormState();
             if (_handler != null)
             {
                 _handler(this, EventArgs.Empty);
@@ -55,6 +63,40 @@
             // Clearing the reference here is what makes ShowForm and the properties treat the
             // window as gone.
             _frmres = null;
+        }
+
+        private void SaveFormState()
+        {
+            if (_frmres == null)
+                return;
+            _lastMaximized = _frmres.WindowState == FormWindowState.Maximized;
+            _lastBounds = _frmres.WindowState == FormWindowState.Normal
+                ? _frmres.Bounds
+                : _frmres.RestoreBounds;
+            _restype = _frmres.DragNetResourceType;
+        }
+
+        private void RestoreFormState()
+        {
+            if (_restype != null)
+                _frmres.DragNetResourceType = _restype;
+            // Placement is skipped when nothing was recorded or the old spot is on no current screen.
+            if (_lastBounds.IsEmpty || !IsOnAnyScreen(_lastBounds))
+                return;
+            _frmres.StartPosition = FormStartPosition.Manual;
+            _frmres.Bounds = _lastBounds;
+            if (_lastMaximized)
+                _frmres.WindowState = FormWindowState.Maximized;
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
         public string Text
@@ -83,8 +125,8 @@
             }
             set
             {
-                // The value is always kept in the field, but it reaches the form only if one
-                // exists at that moment.
+                // The value is always kept in the field; it reaches the current form if one
+                // exists, otherwise the next form that ShowForm creates.
                 _restype = value;
                 if (_frmres != null)
                     _frmres.DragNetResourceType = value;
